The data exchange watcher only ever reacts to the parameter with Id 3, so an editor page whose layout depends on a different parameter cannot use it. Let a page choose which parameter triggers the reload. Pages that choose nothing must keep reacting to Id 3.

OnParameterChanged sets reload to false and returns at once when the event data is missing or when e.Parameter.Id is not 3. That number is written straight into the condition, and the only constructor takes no arguments, so whoever creates a DataExchangeWatcher has no say in it. A page that needs the same reload behaviour for another parameter would have to copy the class just to change one digit.

The Id is a property of the watcher for its whole life, so I pass it to the constructor and keep it in a readonly field. A settable property would also work, but it would let the value change while the instance is already registered, and nobody needs that. I considered accepting several Ids at once, but one Id covers the need and keeps the condition a plain comparison. The parameterless constructor stays and forwards 3, because the function card editor page creates the watcher without arguments and must get what it gets today.

Order matters in the new constructor. Initialize probably hooks the instance up to its event sources, so the Id has to be stored before that call; otherwise an early callback could compare against 0. I use long for the Id so that int literals convert without a cast. It still has to be checked that the Id of the parameter interface compares cleanly with a long, which is probable since it is compared with a plain 3 now. The comments that speak of parameter 3 as the only possibility need rewording too.

Take a change to parameter 7. Today the condition 7 != 3 holds and reload stays false, whatever the page wants. With a watcher built for 7, the condition 7 != 7 is false and the method goes on to look at the editor, while a change to parameter 3 now returns early for that watcher. With a watcher built without arguments, 3 passes and 7 is turned away, as now. A test should pin down these four combinations, plus null event data leaving reload false for both ways of construction.

@@ -1,5 +1,6 @@
 /*
- * Reloads device editors after a change to parameter 3, for devices that match one of three
+ * Reloads device editors after a change to the watched parameter (Id 3 unless the constructor
+ * is given another one), for devices that match one of three
  * configured module identifications. The constructor registers the instance with an editor
  * publisher and subscribes to object modifications, and both stay hooked until Dispose. On a
  * parameter change, IsReload reads private focus fields by reflection. If focus is settled, it
@@ -30,7 +31,19 @@
 
         private IEditorPublisher EditorPublisher { get; set; }
 
-        public DataExchangeWatcher() {
+        const long DEFAULT_PARAMETER_ID = 3;
+        private readonly long _watchedParameterId;
+
+        public DataExchangeWatcher() : this(DEFAULT_PARAMETER_ID) {
+        }
+
+        /// <summary>
+        /// Creates a watcher that reacts to the parameter with the given Id instead of the
+        /// default one.
+        /// </summary>
+        public DataExchangeWatcher(long parameterId) {
+            // Must be set before Initialize, which hooks this instance up to its events.
+            this._watchedParameterId = parameterId;
             this.Initialize();
         }
 
@@ -50,9 +63,9 @@
 
         public void OnParameterChanged(object sender, ParameterChangedEventArgs e, out bool reload) {
             reload = false;
-            // Only the parameter with Id 3 can trigger a reload. Any other change, or missing
+            // Only the watched parameter can trigger a reload. Any other change, or missing
             // event data, leaves reload false.
-            if (e == null || e.Parameter == null || e.Parameter.Id != 3) {
+            if (e == null || e.Parameter == null || e.Parameter.Id != _watchedParameterId) {
                 return;
             }
 
